A window cannot animate its own opening or closing. OnOpenComplete always comes one frame after OnOpen, and an animated close hides the window one frame after OnClose, so a fade or slide is never seen. Let each kind of window supply an opening and a closing animation, with completion waiting for it. Windows that supply none keep today's one-frame timing, and forced or non-animated closes still finish at once. If a window is reopened or closed again midway, the older animation must not complete anything. A popup that is already closing should ignore further button presses.

The class promises a two-step life: OnOpen then OnOpenComplete, OnClose then OnCloseComplete. Between the two steps there is exactly one `yield return null`, in CompleteOpen for opening and in CompleteCloseNextFrame for closing. The gap is there, but its length is fixed, and a window has no say in it.

That makes the inAnimate argument of Close rather hollow. It chooses between completing at once and completing a frame later, and one frame is not an animation. A window that starts a fade in OnClose is hidden on the next frame, and one that slides in from OnOpen is told it is complete before it has moved. The only way out today is to work around the base class, which every window would have to do for itself.

I want the window to supply the waiting part. Two protected virtual iterators, AnimateOpen and AnimateClose, suit the existing style: the class already has empty virtual hooks for the four moments, and its waiting is already done with IEnumerator coroutines. The default bodies yield null once, which is what the two private coroutines do now, so a window that overrides nothing keeps its one-frame gap.

The other candidate is a pair of duration fields on the window. That is easier to set on a prefab, but it forces a choice of clock on every window and still leaves the window to run its own motion and keep it in step with a number. An iterator expresses a duration, a wait for a tween, or a sequence, and its end is by definition the moment to complete. I also leave the signature of Open alone, since it is virtual and windows may override it.

Once the gap can last many frames, the flags stop being good enough to tell whether a waiting coroutine is still wanted. Today CompleteOpen asks whether IsOpening is true, and the closing coroutine asks whether IsClosing is true. With a longer gap a window can be closed, reopened and closed again while the first closing is still playing, and IsClosing is then true for the wrong reason.

Take a closing animation of three yields. The window closes on frame 0, is reopened on frame 1 and closes again on frame 2. With only the flag, the first closing would find IsClosing true on frame 3 and hide the window, two frames before the second closing is due to end on frame 5. So I count transitions: every opening and closing that takes effect raises _transition, and each coroutine carries the number it was started with. In this example, counting from a fresh window, the first closing holds 2 while the counter stands at 4, so it stops without completing anything.

The number has to be taken before the hooks run, not when the coroutine starts. OnOpen may close the window itself, and a listener of OnCloseEvent may reopen it. If Open took its number after OnOpen, it would claim to be the latest transition and play an opening over a window that is on its way out. Taken before, it is already out of date when PlayOpen begins, and PlayOpen leaves before even asking for the animation. That early check matters because an override need not be an iterator itself; it may start a tween and return another enumerator, so merely calling it can have effects.

Inside the loop I step the window's enumerator by hand and pass on whatever it yields. The alternative, yielding a nested coroutine and checking afterwards, would let an abandoned animation go on moving the window against the new one. By stepping it myself I can check the number before each step, so the old animation gets no further turn. It may still sit in a long wait that it has already yielded, but when that wait ends it does nothing.

The loop also checks `this != null` before each step. An animation will nearly always touch the window's transform or panel, and a window destroyed in mid-fade would make the next step throw. When the loop ends for that reason the completion call still goes ahead, as it does now after the single frame. For opening, OnOpenComplete is called without a check today, and I leave that as it is.

With the values worked through, a default window behaves as before: Open on frame 0 calls OnOpen, the coroutine yields once, and on frame 1 OnOpenComplete runs. A window whose AnimateClose yields three times is hidden on frame 3 after a close on frame 0, where the present lines hide it on frame 1 whatever it would like to play. An override that yields nothing completes straight away inside the call, which I state in the hook's comment. One small shift exists for defaults: if Open is forced again while an opening is still waiting, completion follows the newer call, so it can come a frame later than it does now.

Forced and non-animated closes keep their branch: they go directly to CompleteClose and never reach AnimateClose. Because the counter is raised ahead of that branch, any animation still playing is cut off too. That has a consequence for authors of animations: the window may be hidden half faded, so the next AnimateOpen must set the look it starts from. I put that in the comment on the hook, since the base class cannot know what to restore.

The popup needs attention as well. Confirm calls Close and then raises OnConfirmEvent whatever state the popup is in. Two presses before the popup disappears therefore report two buttons, and with a one-frame gap that is rare. With a three-yield fade it becomes easy: btn_yes on frame 0 and btn_no on frame 1 would both reach the listeners, and the login window, which subscribes to this event, is the sort of caller that could act twice. Confirm now returns when IsClosing is true, so only btn_yes is reported.

That guard is a visible difference, so I keep it narrow. A popup that is not closing, including one never opened, still reports its button. What does go quiet is code that closes a popup with the ordinary close and then calls Confirm on it in the same moment. I think that is unlikely, as Confirm closes the popup itself, but the popups with their own button handlers still have to be checked for it.

Tests should pin the default timing first: OnOpenComplete and hiding each one frame later. Then a test window with a three-yield AnimateClose should stay visible until the third frame, complete exactly once when closed, reopened and closed again, and hide immediately on a forced close in mid-animation. A window that closes itself in OnOpen should never start its opening animation. Last, a slow-closing popup pressed twice should report only the first button, and should report again after it has been reopened.

@@ -13,10 +13,11 @@
 	}
 
 	/// <summary>
-	/// A window of the UI: WindowManager opens and closes it. Opening shows it and calls OnOpen, then
-	/// OnOpenComplete a frame later; closing calls OnClose and raises OnCloseEvent, then, a frame
-	/// later unless forced or not animated, hides it, calls OnCloseComplete and raises
-	/// OnCloseCompleteEvent.
+	/// A window of the UI: WindowManager opens and closes it. Opening shows it, calls OnOpen and plays
+	/// AnimateOpen, then calls OnOpenComplete once that has ended; closing calls OnClose and raises
+	/// OnCloseEvent, then, after playing AnimateClose unless forced or not animated, hides it, calls
+	/// OnCloseComplete and raises OnCloseCompleteEvent. Each animation lasts a frame unless a window
+	/// overrides it; an opening or closing that takes effect cuts short the one still playing.
 	/// </summary>
 	[ManagedBehaviourManager("WindowManager")]
 	public class UIWindow : ManagedBehaviour
@@ -28,6 +29,10 @@
 		public bool IsOpening { get; private set; }
 		public bool IsClosing { get; private set; }
 
+		// Counts the openings and closings, so that an animation can tell when a later one has taken
+		// over from it.
+		private int _transition;
+
 		public virtual void Open(bool force = false)
 		{
 			if ((IsOpen || IsOpening) && !force)
@@ -36,18 +41,32 @@
 			}
 			IsClosing = false;
 			IsOpening = true;
+			int transition = ++_transition;
 			gameObject.SetActive(true);
 			OnOpen();
-			GCR.instance.StartCoroutine(CompleteOpen());
-		}
-
-		private IEnumerator CompleteOpen()
-		{
-			yield return null;
-			if (!IsOpening)
+			GCR.instance.StartCoroutine(PlayOpen(transition));
+		}
+
+		private IEnumerator PlayOpen(int inTransition)
+		{
+			// OnOpen may have closed the window again.
+			if (inTransition != _transition)
 			{
 				yield break;
 			}
+			IEnumerator steps = AnimateOpen();
+			while (this != null && inTransition == _transition && steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+			if (inTransition == _transition)
+			{
+				CompleteOpen();
+			}
+		}
+
+		private void CompleteOpen()
+		{
 			IsOpening = false;
 			IsOpen = true;
 			OnOpenComplete();
@@ -62,6 +81,7 @@
 			IsOpening = false;
 			IsOpen = false;
 			IsClosing = true;
+			int transition = ++_transition;
 			OnClose();
 			OnCloseEvent.Invoke(this);
 			if (inForceClose || !inAnimate)
@@ -70,14 +90,23 @@
 			}
 			else
 			{
-				GCR.instance.StartCoroutine(CompleteCloseNextFrame());
-			}
-		}
-
-		private IEnumerator CompleteCloseNextFrame()
-		{
-			yield return null;
-			if (IsClosing)
+				GCR.instance.StartCoroutine(PlayClose(transition));
+			}
+		}
+
+		private IEnumerator PlayClose(int inTransition)
+		{
+			// OnClose or a listener of OnCloseEvent may have opened the window again.
+			if (inTransition != _transition)
+			{
+				yield break;
+			}
+			IEnumerator steps = AnimateClose();
+			while (this != null && inTransition == _transition && steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+			if (inTransition == _transition)
 			{
 				CompleteClose();
 			}
@@ -99,6 +128,26 @@
 		protected virtual void OnOpenComplete() { }
 		protected virtual void OnClose() { }
 		protected virtual void OnCloseComplete() { }
+
+		/// <summary>
+		/// The opening animation, played after OnOpen; OnOpenComplete follows when it ends, at once if
+		/// it yields nothing. An earlier animation may have been cut short, so an override must set the
+		/// look it starts from.
+		/// </summary>
+		protected virtual IEnumerator AnimateOpen()
+		{
+			yield return null;
+		}
+
+		/// <summary>
+		/// The closing animation, played after OnCloseEvent; the window is hidden when it ends, at once
+		/// if it yields nothing. It is not played when the close is forced or not animated, and it may
+		/// begin while the window is only partly open.
+		/// </summary>
+		protected virtual IEnumerator AnimateClose()
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -137,10 +186,15 @@
 		public void BtnClicked_No() { Confirm("btn_no"); }
 
 		/// <summary>
-		/// Closes the popup and tells the listeners which button closed it.
+		/// Closes the popup and tells the listeners which button closed it. A popup that is already
+		/// closing ignores the button, so its closing animation cannot report a second one.
 		/// </summary>
 		public void Confirm(string inButton)
 		{
+			if (IsClosing)
+			{
+				return;
+			}
 			Close();
 			if (OnConfirmEvent != null)
 			{
